A location that has an entry in LocationResourcesProperties but none in the player's LocationResourcesPrivateData disappears from the parsed resources. This happens when the private list is shorter than the properties list, and when it holds a null at that index. The player then gets no anomaly or part state for a location the server does describe.

Every location with properties should be present under its own id. One without private data should count as untouched: both counts at their maximum, last refresh at the Unix epoch. Locations with a private entry, and the handling of entirely missing lists, should stay as they are.

The parser walks two lists side by side. The loop bound is the smaller of propsList.Count and privateDataList.Count, and inside the loop an index is skipped when either entry is null. Both rules treat the two lists as equals: a location exists only if both sides know about it.

They are not equals, though. The properties carry the maxima and restoration rates, so they say which locations there are and how much each can hold. The private entry carries only what this player has left and when that was last refreshed. A missing private entry most naturally means that nothing has been recorded for the player there yet, for example because the location was added to the game after the private data was created. It does not mean that the location is absent.

Take five property entries and three private ones. Today the bound is 3, so locations 0 to 2 are stored, and neither setter is called for ids 3 and 4. Nothing is logged either, so the gap is silent. The result of Parse is assigned straight to localProfile.LocationResourcesInfo, so whatever reads the profile gets no state for those two. How LocationResourcesInfo answers for an id it was never given still has to be checked, but no answer it could invent would carry the real maximum and rate.

The same loss occurs in the middle of the list. With private entries of a value, null and a value, location 1 is skipped although its properties are intact. A null hole and an index past the end say the same thing about the player, so I want them to share one path. Reading the private entry as null when the index is out of range does that neatly, and from there on only one condition matters.

So the loop should run over propsList.Count, and the only reason left to skip an index is a null properties entry. Without properties there is no maximum and no rate, so there is nothing sensible to store. The id remains the index in the properties list, which means later ids still do not shift. Private entries beyond the end of the properties are ignored, just as the smaller bound ignores them now.

The next question is which state an untouched location should have. One option is to substitute an empty private entry and let the existing fallbacks apply, which would give a count of 0 and a refresh time at the epoch. That relies on restoration since 1970 filling the location up, and it goes wrong when the rate is 0: the location would start empty and probably stay that way. A player who has taken nothing should find everything there, so the last quantity should equal the maximum for that resource.

For the refresh time I keep the Unix epoch. It is already what a private entry without a refreshTimeStamp yields, so the consuming side has to cope with it today. Using the current device time would bring a local clock into a parser that otherwise reads only server data, and would make its result depend on when it runs. With the quantity already at the maximum, further restoration should make no difference, provided LocationResourcesInfo caps at the maximum. It probably does, since it is handed that maximum, but this is worth confirming.

In concrete terms, suppose location 3 has maxAnomaliesAmount 10, anomaliesRestorationRate 2, maxPartsAmount 4 and partsRestorationRate 1, and the private list has three entries. At present it produces no setter calls at all. Afterwards SetAnomaliesInfo receives id 3, last quantity 10, maximum 10, rate 2 and the epoch, and SetPartsInfo receives id 3, last quantity 4, maximum 4, rate 1 and the epoch.

An existing private entry must not change meaning. If location 0 has anomaliesCount 6 and a refreshTimeStamp of 3600000, it still yields 6 and one hour after the epoch. If the entry exists but lacks anomaliesCount, the count is still 0. It would be tempting to treat a missing field as full too, but an existing entry shows that the server has recorded something for that location, and reinterpreting its gaps is a separate decision. The rule for a full count therefore depends on the entry being absent, not on the field.

Both resource blocks need the same distinction for their count, and both compute the same date from the same stamp. Repeating a null check four times across two blocks invites them to drift apart, so I prefer two small private helpers: one gives the last quantity from the entry, the count key and the maximum, the other gives the last refresh time. The time can then be worked out once per location before the blocks, which also makes it plain that anomalies and parts share it. The maximum must be read before the count in each block, and it already is.

I leave a completely missing private list alone. The header says this is a warning followed by an empty info, and a response without the section at all looks more like a malformed or partial answer than a fresh player. An empty list is different: it is present and simply has no entries, so it falls under the new rule, and every location with properties comes out full. The header and the loop comments describe the old matching, so they have to be reworded along with the behaviour.

Tests should pin down the shorter private list, the null hole, the empty private list and a null properties entry with a valid location after it, checking ids as well as quantities. A location with rate 0 and no private entry is worth its own case, because it tells a full count apart from one that merely relies on restoration. Two more cases should guard what must not move: an existing entry without a count still gives 0, and a private list longer than the properties adds no locations.

@@ -1,9 +1,10 @@
 /*
  * Builds per-location anomaly and part resource state from two parallel script-data lists, matched
  * by position. One list holds fixed properties and the other holds the player's private counts.
- * The list index becomes the location id passed to both LocationResourcesInfo setters. If the
- * script data is null or either list is missing, a warning is logged and an empty info is
- * returned.
+ * The properties list decides which locations exist, and its index becomes the location id passed
+ * to both LocationResourcesInfo setters. A location without a private entry is stored as
+ * untouched, with its full capacity available. If the script data is null or either list is
+ * missing, a warning is logged and an empty info is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,51 +59,68 @@
                 Debug.LogWarning("Props == null!");
                 return info;
             }
-            // Only indices present in both lists are parsed. For example, 5 property entries and 3
-            // private entries give locations 0 to 2 only.
-            int amount = Mathf.Min(propsList.Count, privateDataList.Count);
-            for (int i = 0; i < amount; i++)
+            // Every location with properties is parsed. For example, 5 property entries and 3
+            // private entries give locations 0 to 4, the last two untouched. Private entries past
+            // the end of the properties are ignored.
+            for (int i = 0; i < propsList.Count; i++)
             {
                 GSData refreshInfo = propsList[i];
-                GSData privateData = privateDataList[i];
+                // Stays null when the player has no private entry for this location, whether the
+                // list is too short or holds a null at this index.
+                GSData privateData = i < privateDataList.Count ? privateDataList[i] : null;
 
-                // A null entry at either index skips that location. Its id is left out, and later
-                // ids do not shift.
-                if (refreshInfo == null || privateData == null)
+                // A null properties entry skips that location. Its id is left out, and later ids
+                // do not shift.
+                if (refreshInfo == null)
                     continue;
+
+                // Anomalies and parts share one last-refresh time per location.
+                DateTime lastRefreshTime = GetLastRefreshTime(privateData);
 
                 int maxResourcesCount;
                 int resourcesCount;
                 int restorationPerDay;
                 {//anomalies
-                    // A missing max, count or rate becomes 0, so the location is stored with zero
-                    // capacity and no restoration.
+                    // A missing max or rate becomes 0, so the location is stored with zero
+                    // capacity or no restoration. The max is read first because it is also the
+                    // count of an untouched location.
                     maxResourcesCount = refreshInfo.GetInt(PropsSet.maxAnomaliesAmount) ?? 0;
-                    resourcesCount = privateData.GetInt(PrivateDataSet.anomaliesCount) ?? 0;
+                    resourcesCount = GetLastQuantity(privateData, PrivateDataSet.anomaliesCount, maxResourcesCount);
                     restorationPerDay = refreshInfo.GetInt(PropsSet.anomaliesRestorationRate) ?? 0;
-                    var startDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    // The refresh stamp is epoch milliseconds read as a double: 3600000 gives one
-                    // hour after the UTC epoch, and a missing stamp gives the epoch itself.
-                    var refreshTime = privateData.GetDouble(PrivateDataSet.refreshTimeStamp) ?? 0;
-                    var lastRefreshTime = startDateTime + TimeSpan.FromMilliseconds(refreshTime);
                     info.SetAnomaliesInfo(locationId: i, lastQuantity: resourcesCount, maxQuantity: maxResourcesCount,
                         restorationRate: restorationPerDay, refreshTime: lastRefreshTime);
                 }
                 {//parts
 
-                    // Parts reuse the three locals and read the same refresh timestamp as
-                    // anomalies, so both resources share one last-refresh time per location.
+                    // Parts reuse the three locals and follow the same fallbacks as anomalies.
                     maxResourcesCount = refreshInfo.GetInt(PropsSet.maxPartsAmount) ?? 0;
-                    resourcesCount = privateData.GetInt(PrivateDataSet.partsCount) ?? 0;
+                    resourcesCount = GetLastQuantity(privateData, PrivateDataSet.partsCount, maxResourcesCount);
                     restorationPerDay = refreshInfo.GetInt(PropsSet.partsRestorationRate) ?? 0;
-                    var startDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    var refreshTime = privateData.GetDouble(PrivateDataSet.refreshTimeStamp) ?? 0;
-                    var lastRefreshTime = startDateTime + TimeSpan.FromMilliseconds(refreshTime);
                     info.SetPartsInfo(locationId: i, lastQuantity: resourcesCount, maxQuantity: maxResourcesCount,
                         restorationRate: restorationPerDay, refreshTime: lastRefreshTime);
                 }
             }
             return info;
         }
+
+        // Without a private entry the player has taken nothing from the location yet, so the whole
+        // capacity is available. An existing entry that lacks the count gives 0.
+        private static int GetLastQuantity(GSData privateData, string countKey, int maxQuantity)
+        {
+            if (privateData == null)
+                return maxQuantity;
+            return privateData.GetInt(countKey) ?? 0;
+        }
+
+        // The refresh stamp is epoch milliseconds read as a double: 3600000 gives one hour after
+        // the UTC epoch. A missing stamp or a missing private entry gives the epoch itself.
+        private static DateTime GetLastRefreshTime(GSData privateData)
+        {
+            var startDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            if (privateData == null)
+                return startDateTime;
+            var refreshTime = privateData.GetDouble(PrivateDataSet.refreshTimeStamp) ?? 0;
+            return startDateTime + TimeSpan.FromMilliseconds(refreshTime);
+        }
     }
 }
